When a pathfinding query finishes during UpdateQueries, every query behind it in the active list gets no step on that call. A run of short queries at the front can therefore hold up longer ones behind them for several updates, so path delays depend on list position.

Each query that is active when UpdateQueries begins should get exactly one step per call, in the present order, even if several finish in that call. Stopping a query, starting one or resetting the grid while an update is under way should also be safe, with newly started queries waiting for the next call.

UpdateQueries walks m_activeQueries with an enumerator and steps each query. When StepPathfindQuery returns false it calls StopQuery and then breaks out of the loop. The break is there for a reason: StopQuery removes from the very list being enumerated, and a List enumerator throws InvalidOperationException on its next MoveNext once the list has changed. Leaving the loop avoids the exception, but the price is that everything after the finished query misses its turn.

Take three active queries A, B and C, where each would finish on its first step. Today the first call steps A, removes it and leaves; B gets its step on the second call and C on the third. With the new loop all three are stepped and removed in one call. NPCManager drives UpdateQueries on a grid it owns, so the lost turns probably show up as characters waiting longer than they need to for a path.

The smallest repair would be to iterate backwards by index, which makes removing the current element harmless. I don't want that, because it reverses the order in which queries are stepped, and it still goes wrong if a step removes some other entry. Collecting finished queries and removing them after the loop keeps the order, but it leaves the enumerator exposed to any other change to the list. The WARN comment beside the break admits that the present loop relies on StopQuery being the only thing that modifies the collection.

So I keep the position of the pass in the grid itself, as two integers: the index of the next query to step, and the index at which the pass ends. UpdateQueries advances the next index before it steps a query, and StopQuery corrects both values when it removes an entry in front of them. That puts the bookkeeping where the removal happens, so it doesn't matter whether the loop or something inside a step asks for the stop.

With five queries where the second finishes, the loop takes index 1 and moves the next index to 2, with the end at 5. StopQuery removes index 1, which is below both, so the next index becomes 1 and the end becomes 4. Index 1 now holds what was the third query, and it is stepped next. Today the third, fourth and fifth would all be skipped on that call. If a step stops a query that is still waiting, only the end moves, and the removed query is never stepped.

The end is fixed when the pass begins instead of being read from Count each time round. If a finishing query leads to another one being started, the newcomer is appended past the end and waits for the next call. Reading Count live would let a chain of queries that finish at once and start others keep a single call running with no bound. It would also break the rule of one step per query for one that is stopped and started again during its own step.

ResetNavGrid empties the list, so it has to zero both values as well; otherwise a reset made from within a step would leave the loop indexing into an empty list. With both at zero the loop condition fails and the pass ends. StopQuery on a query that isn't in the list still does nothing, because IndexOf gives -1 and it returns early. That matters when a query has already been stopped or cleared during its own step and then reports that it is done. UpdateQueries also zeroes both values when it finishes, so between calls StopQuery has nothing to correct.

The noticeable cost is that one call may do more work than before, since it no longer ends at the first completion; it is still limited to one step per active query. Tests should pin down that several queries finishing together are all stepped once and in order, that a finish in the middle skips nobody, that stopping an earlier or a later query from within a step neither repeats nor misses one, that a query started during a pass is first stepped on the following call, and that a reset during a pass ends it quietly.

@@ -14,6 +14,11 @@
 
 	private List<TMCNavGridQuery>.Enumerator m_queryIterator;
 	private List<TMCNavGridQuery> m_activeQueries = new List<TMCNavGridQuery>();
+
+	// Progress of the current UpdateQueries pass, as indices into m_activeQueries. Both are zero
+	// between passes. Anything that removes from m_activeQueries must keep these in line.
+	private int m_nextQueryIndex = 0; // The next query to step
+	private int m_queryPassEnd = 0; // One past the last query that belongs to this pass
 	
 	private List<TMCNavGridNode>.Enumerator m_knownGridNodesIterator;
 	/// <summary>
@@ -36,6 +41,10 @@
 		}
 		m_activeQueries.Clear();
 
+		// Nothing is left to step if we were called in the middle of UpdateQueries
+		m_nextQueryIndex = 0;
+		m_queryPassEnd = 0;
+
 		// Clear all nodes
 		m_knownGridNodes.Clear();
 	}
@@ -55,7 +64,22 @@
 
 	public void StopQuery(TMCNavGridQuery navQuery)
 	{
-		m_activeQueries.Remove(navQuery);
+		int queryIndex = m_activeQueries.IndexOf(navQuery);
+		if (queryIndex < 0)
+		{
+			return;
+		}
+		m_activeQueries.RemoveAt(queryIndex);
+
+		// Later queries just moved down by one, so a pass in progress has to move with them
+		if (queryIndex < m_nextQueryIndex)
+		{
+			m_nextQueryIndex--;
+		}
+		if (queryIndex < m_queryPassEnd)
+		{
+			m_queryPassEnd--;
+		}
 	}
 
 	public TMCNavGridNode FindGridNode(Vector3 nodePosition)
@@ -165,22 +189,26 @@
 
 	public void UpdateQueries()
 	{
-		m_queryIterator = m_activeQueries.GetEnumerator();
-		while (m_queryIterator.MoveNext())
-		{
-			TMCNavGridQuery navQuery = m_queryIterator.Current;
-			// StepPathfindQuery returns false when a query is done. The loop ends after removing
-			// it, so at most one query stops per call and any queries after it wait for the next
-			// call.
+		// The end is fixed up front, so queries started during this pass wait for the next call
+		m_nextQueryIndex = 0;
+		m_queryPassEnd = m_activeQueries.Count;
+		while (m_nextQueryIndex < m_queryPassEnd)
+		{
+			TMCNavGridQuery navQuery = m_activeQueries[m_nextQueryIndex];
+			m_nextQueryIndex++;
+
+			// StepPathfindQuery returns false when a query is done
 			bool inProgress = navQuery.StepPathfindQuery(this);
 
 			if (!inProgress)
 			{
-				// Close it down, no need to continue iterating
+				// Close it down, StopQuery keeps our place in the list
 				StopQuery(navQuery);
-				break; // WARN: Breaking here assumes StopQuery is the only thing that modifies this collection
-			}
-		}
+			}
+		}
+
+		m_nextQueryIndex = 0;
+		m_queryPassEnd = 0;
 	}
 
 
